If the stored next-number counter is not a whole number, or is too large for an int, issuing a document or catalog entry number fails with a bare parse error. That error names neither the setting nor the bad value. The failure should say which counter setting holds what value, so an administrator can correct it.

Both SetNextDocNbr overloads read the counter text from the settings through RequestNextDocumentNumber. They reject only an empty value or "0", check the length, and then call int.Parse on the text. Any other bad value reaches int.Parse and surfaces as the framework's generic FormatException or OverflowException. That message says nothing about the value or where it came from. Take a stored counter of "12A" with the prefix "PO": today this gives only "Input string was not in a correct format." A counter of "9999999999" passes the 17-character check in the first overload but overflows int. The caller then gets an OverflowException that does not name the setting.

I want to keep the parsing rules exactly as they are and change only how a failure is reported. int.TryParse with no style argument accepts the same inputs as int.Parse, so every counter that works today still works, leading zeros are still dropped, and the counter still wraps at 999999. On a failed parse I throw a plain Exception, as the neighbouring checks in both methods already do. Its message holds the stored text and the setting key. In the first overload, the key is FRAMEWORK_PARAM_NEXT_INVOICE_NUM for invoices and FRAMEWORK_PARAM_NEXT_DOCUMENT_NUM otherwise. In the second overload, it is optionName joined to FRAMEWORK_PARAM_NEXT_DOCUMENT_NUM_FIELD, plus txnType. With the new lines, "12A" gives a message naming '12A' and that key. The check still runs after the length checks, so an over-long counter still gets the existing MESSAGE_NUMBER_EXCEED or MESSAGE_ERROR_NEXT_DOC_NO_EXCEED error first.

One difference a caller can notice is the exception type: it becomes Exception instead of FormatException or OverflowException. The callers probably treat any exception from number issuing as a failed transaction rather than catching those types, but that still has to be checked. In the second overload the value may come from the global fallback. The message names the key, not the level, which is still enough to find the setting. The comment above the first overload's parse says an oversized counter "throws here", so I update it to describe the new report. Tests should check that "000123" still yields "124" as the stored value, and that "12A" and "9999999999" throw with both the value and the key in the message. They should also check that nothing is written back to the settings in those cases.

@@ -309,9 +309,17 @@
 {
   throw new Exception(MESSAGE_NUMBER_EXCEED);
         }  
-          // int.Parse drops leading zeros, so a stored "000123" is written back as "124". A
-          // counter too large for int throws here, after the length checks.
-          int iCount = int.Parse(sCount);          
+          // Parsing drops leading zeros, so a stored "000123" is written back as "124". A counter
+          // that is not a whole number or is too large for int is reported here, after the length
+          // checks, with the stored value and the setting it came from.
+          int iCount = 0;
+          if (!int.TryParse(sCount, out iCount))
+          {
+            string sCounterKey = txnType.Equals(XML_SALES_INVOICE_SUFFIX)
+                ? FRAMEWORK_PARAM_NEXT_INVOICE_NUM
+                : FRAMEWORK_PARAM_NEXT_DOCUMENT_NUM;
+            throw new Exception(String.Format("The stored counter '{0}' for setting '{1}' is not a valid whole number; no document number was issued.", sCount, sCounterKey));
+          }
 
           // At exactly 999999 the counter wraps to 1; any other value, larger ones included, just
           // goes up by one.
@@ -385,7 +393,11 @@
           throw new Exception(String.Format(MESSAGE_ERROR_NEXT_DOC_NO_EXCEED, allowDigit));
         }
 
-        int iCount = int.Parse(sCount);          
+        int iCount = 0;
+        if (!int.TryParse(sCount, out iCount))
+        {
+          throw new Exception(String.Format("The stored counter '{0}' for setting '{1}' is not a valid whole number; no number was issued for {2}.", sCount, optionName + "." + FRAMEWORK_PARAM_NEXT_DOCUMENT_NUM_FIELD, txnType));
+        }
 
         if (iCount == 999999)
         {
